A waiter card is accepted whenever a reader reports one, even after a waiter has logged in, away from the start screen, or under the error screen. The session can then switch to another waiter unnoticed. Cards read at such times should be ignored, with a log entry.

WaiterCard_StateChanged decides when the readers run: it stops them once the start screen no longer waits for a waiter, and starts them only when it waits and the error screen is not shown. LoginWaiterByCard makes no such check. It passes every number it gets straight to the POS system, so the rule holds for starting the hardware but not for acting on what the hardware delivers. A card held a moment too long, or a read already under way when reading stops, can probably still arrive afterwards. The error screen is a wider gap: while the start screen still waits, showing it neither starts nor stops the readers, so one that is already reading carries on.

Take waiter A logged in, so ActualWaiter.GetId() is not 0, and a late read of waiter B's card. Today the number goes to the server and, if it is known, SetWaiterName shows B in the middle of A's work. With the check, WaitingForWaiter() is false, the read is logged as ignored and A stays. In the same way, a known card read under the error screen logs in behind that screen today; afterwards it does nothing until the error is closed. A card read on the waiting start screen with no error goes through to the server as before.

I put the check in LoginWaiterByCard, not in the reader callbacks, because the login is the step that must not happen and a single check there covers every card number that reaches it. Stopping the readers under the error screen as well would not help with a read that is already on its way, and it would change the reader lifecycle, so I leave that alone. The error condition gets a small helper, so that starting the readers and accepting a card use the same test and cannot drift apart.

The check and the login are not one atomic step, so two readers delivering at the same instant on different threads could still both pass; whether the callbacks arrive on one thread still has to be checked. Tests should pin down four cases: waiting without an error logs in, while a logged-in waiter, another screen and a shown error screen each leave ActualWaiter untouched and never call the POS login.

@@ -16,6 +16,12 @@
             return GuiVariables.IsState(GuiVariablesClass.ScreenState, StartScreenName) && GetPosSystem().ActualWaiter.GetId() == 0;
         }
 
+        /// <summary>The error screen is shown, over whatever screen is active.</summary>
+        private bool ErrorScreenShown()
+        {
+            return GuiVariables.IsState(ShowErrorState, "True");
+        }
+
         /// <summary>Reading starts while the start screen waits for a waiter (not under the error screen) and stops when it no longer waits.</summary>
         private void WaiterCard_StateChanged(string Name, string Value)
         {
@@ -23,7 +29,7 @@
             {
                 StopReadWaiterCards();
             }
-            else if (!GuiVariables.IsState(ShowErrorState, "True"))
+            else if (!ErrorScreenShown())
             {
                 StartReadWaiterCards();
             }
@@ -78,9 +84,19 @@
             LoginWaiterByCard(CardNo);
         }
 
-        /// <summary>The POS server logs in the card's waiter, whose name is shown; an unknown card shows the error screen.</summary>
+        /// <summary>
+        /// The POS server logs in the card's waiter, whose name is shown; an unknown card shows the error screen.
+        /// A card read while no waiter is waited for, or under the error screen, is ignored.
+        /// </summary>
         private void LoginWaiterByCard(string CardNo)
         {
+            // a reader can still deliver a card after the waiter has logged in or the screen has changed
+            if (!WaitingForWaiter() || ErrorScreenShown())
+            {
+                TLog.Info("Waiter card ignored: the start screen does not wait for a card");
+                return;
+            }
+
             if (GetPosSystem().LoginWaiterByCard(CardNo))
             {
                 GuiVariables.SetWaiterName(GetPosSystem().ActualWaiter.Name);
